The placeholder row for empty lists can show the wrong content. If it is bound with a list type that BindView has no branch for, the texts and picture from the previous bind stay on screen, so a user may read a message about a different list. The travel report placeholder also throws when its label text is empty, because its first letter is upper-cased without a check. A row should show only what belongs to its own type, be blank for a type that has no content, and survive an empty label. Existing types must keep their present texts, images and margins.

BindView in EmptyListViewHolder is one switch over ListType, and every branch does two jobs. It chooses the content for its type, and it also wipes whatever an earlier type may have left in the views. The wiping is written out by hand: each branch assigns string.Empty to topLabel, firstBottomLabel and secondBottomLabel, and some do the same for titleLabel or infoLabel. The promise that a recycled view never shows leftovers therefore rests on every branch remembering all five labels and the image.

That promise already has a gap. The switch has no default branch, so a value that matches no case touches no label and no image. The comment on ListType says so itself: the texts and image of the previous bind stay, and only the margins are applied. For a row whose whole purpose is to explain why a list is empty, keeping another list's explanation is worse than showing nothing.

A concrete sequence shows it. A holder is bound with TYPE_REPORT, so titleLabel and infoLabel hold the two NO_REPORTS_IN_THIS_VIEW texts and the image is REPORT_LIST_IMAGE. The same holder is then bound with a type that has no branch. Under the present lines both texts and the image remain, now with the default 85 and 70 dp margins. Under the new lines all five labels are empty and the image is removed, with the same default margins.

The second weakness sits in the TYPE_EMPTY_TRAVEL_REPORT branch. It takes the REPORTS_WITH_NO_CARD_ASSIGNED label, upper-cases Substring(0,1) and appends Substring(1). With "abc" that gives "Abc", as intended. With an empty string, Substring(0,1) asks for one character that does not exist and throws ArgumentOutOfRangeException, so a missing translation would break the bind rather than leave a blank title. A null label fails too, with a NullReferenceException.

I want to turn the shape of the method around so that the wiping happens once. The method already holds topMargin and btMargin in locals through the switch and applies them afterwards, and the texts can follow the same pattern. Two locals, title and info, start as empty strings, the branches assign only what their type shows, and one block after the switch writes all five labels. A branch that says nothing about a text gets an empty one without asking for it.

The smallest alternative is to add a default branch that clears everything and leave the rest alone. That closes the gap for unknown types, but it adds one more copy of the same clearing lines, and the next type someone adds can still forget one label. Another option is to blank all the labels before the switch and let the branches write over them. That works as well, but it writes the title and info twice in most binds and departs from the way the margins are already handled.

The top label and the two bottom labels are empty for every type handled today, so I write them as string.Empty after the switch and give them no locals. If a type ever needs one of them, a further local beside title and info is the natural extension. Adding those now would only produce variables that never change.

The image is a different matter, because most types load a named picture while the travel report type draws a font icon. Forcing both into one local would need either a common drawable or a flag, and it could change how the pictures are rendered. I leave the setImage calls in their branches and let a default branch pass null to SetImageDrawable, which is the normal way to empty an ImageView. The scale type is not reset there, since an empty view has nothing to scale, and the icon code sets FitXy again whenever it runs.

The font icon set-up moves out of the switch into its own method, setReportIcon, so that this branch reads like the others: an image, a title, a break. The icon glyph, the colour, the 10 and 20 arguments, the alpha and the scale type are all carried over unchanged. The alpha still comes from LAYOUT_DEFAULT_BOTTOM, an odd source for a transparency value, but changing that has nothing to do with which content a row shows.

The upper-casing also becomes a small helper, capitalizeFirst, which returns a null or empty text as it is and otherwise does exactly what the inline expression does. "abc" still gives "Abc", a single letter "a" gives "A" because Substring(1) of a one-character string is empty, and "" gives "". It also means the label is fetched once instead of twice per bind. A null label reaches titleLabel.Text as null, which Android treats as an empty text.

For the existing types the outcome has to stay the same. Business expenses keep one title for both attachment states, with the image and info text chosen by IsItemAttachmentEnabled. Private expenses still show only the image and the info text, because title is left at its empty start value. The two approval types keep their adjusted margins, which I do not touch, and the travel report type keeps an empty info text by the same route.

Callers need no change. The signature of BindView and both public properties stay as they are, and the travel list adapter, which sets TYPE_EMPTY_TRAVEL_REPORT and binds with an empty string, gets the same row as before. A caller would notice only the two intended differences: a blank row where stale content used to remain, and a blank title where an exception used to be thrown. Code that forgets to set ListType probably lands on whichever member of EmptyCellType has the value zero, and that is still worth checking separately.

One ordering detail shifts. Today the labels change while the branch runs, and afterwards they change together once the image is in place. Everything still happens inside the same call, so the user sees no intermediate state. If fetching a label throws, the old texts now stay whole instead of being partly replaced, though the image may already be the new one. That is no worse than the present behaviour, and I do not try to recover from it.

Some comments have to follow the code. The file header, the summary on ListType and the summary on BindView all describe who clears what, and the one on ListType would become false. Tests should bind one holder twice, first with a type that fills title and info and then with a value outside the enum's handled members, and check that all five labels are empty and the image view has no drawable. A second group should pin each handled type after a different one, plus the travel report title for "abc", for a single letter and for an empty label.

@@ -1,9 +1,10 @@
 /*
  * Fills the placeholder row shown when a list has nothing to display. The caller sets ListType,
  * and IsItemAttachmentEnabled for business expenses, before calling BindView. BindView picks the
- * image and label texts for that type, then applies top and bottom margins converted from dp to
- * pixels. Label fonts and colors are set once in the constructor, so later binds change only
- * texts, images and margins. The entity argument of BindView is not read.
+ * image, title and info text for that type, writes all five labels in one place, then applies top
+ * and bottom margins converted from dp to pixels. A type without a case gets a blank row. Label
+ * fonts and colors are set once in the constructor, so later binds change only texts, images and
+ * margins. The entity argument of BindView is not read.
  */
 using System;
 using Android.App;
@@ -46,8 +47,9 @@
         TextView secondBottomLabel;
 
         /// <summary>
-        /// Picks the branch in BindView. A value matching no case leaves the texts and image from
-        /// the previous bind and applies the default 85 and 70 dp margins.
+        /// Picks the branch in BindView. A value matching no case blanks all five labels and the
+        /// image, so nothing from the previous bind stays, and applies the default 85 and 70 dp
+        /// margins.
         /// </summary>
         public EmptyCellType ListType
         {
@@ -89,94 +91,84 @@
         }
 
         /// <summary>
-        /// Each case sets or clears all five labels and the image, so a recycled view never shows
-        /// leftovers from another type.
+        /// Each case picks only the title, info text and image that its type shows. All five
+        /// labels are written after the switch and the default case removes the image, so a
+        /// recycled view never shows leftovers from another type.
         /// </summary>
         public override void BindView(string entity = "")
         {
 			// The margins are held in dp through the switch and converted to pixels after it.
 			int topMargin = LAYOUT_DEFAULT_TOP;
 			int btMargin = LAYOUT_DEFAULT_BOTTOM;
+			// The texts are held the same way. A case that does not assign one of them leaves
+			// that label empty.
+			string title = string.Empty;
+			string info = string.Empty;
 			switch (ListType)
             {
                 case EmptyCellType.TYPE_BUSINESS_EXPENSE:
-                    topLabel.Text = string.Empty;
-                    titleLabel.Text = LoggedUser.Instance.Labels.GetLabel(LabelEnum.NO_EXPENSES_IN_THIS_VIEW_TITLE);
+                    title = LoggedUser.Instance.Labels.GetLabel(LabelEnum.NO_EXPENSES_IN_THIS_VIEW_TITLE);
 
                     // Only the image and info text depend on attachments, and the title is the
                     // same in both.
                     if (IsItemAttachmentEnabled)
                     {
                         this.setImage(EmptyListViewHolder.EXPENSE_LIST_IMAGE);
-                        infoLabel.Text = LoggedUser.Instance.Labels.GetLabel(LabelEnum.NO_EXPENSES_IN_THIS_VIEW_INFO);
+                        info = LoggedUser.Instance.Labels.GetLabel(LabelEnum.NO_EXPENSES_IN_THIS_VIEW_INFO);
                     }
                     else
                     {
                         this.setImage(EmptyListViewHolder.EXPENSE_LIST_NO_ATTACH_IMAGE);
-                        infoLabel.Text = LoggedUser.Instance.Labels.GetLabel(LabelEnum.NO_EXPENSES_IN_THIS_VIEW_NO_ATTACHMENT_INFO);
+                        info = LoggedUser.Instance.Labels.GetLabel(LabelEnum.NO_EXPENSES_IN_THIS_VIEW_NO_ATTACHMENT_INFO);
                     }
-
-                    firstBottomLabel.Text = string.Empty;
-                    secondBottomLabel.Text = string.Empty;
                     break;
                 case EmptyCellType.TYPE_PRIVATE_EXPENSE:
-                    topLabel.Text = string.Empty;
-                    titleLabel.Text = string.Empty;
-                    firstBottomLabel.Text = string.Empty;
-                    secondBottomLabel.Text = string.Empty;
                     // Private expenses show only the image and the info text.
                     this.setImage(EmptyListViewHolder.PRIAVTE_EXPENSE_LIST_IMAGE);
-                    infoLabel.Text = LoggedUser.Instance.Labels.GetLabel(LabelEnum.PRIVATE_EXPENSES_LIST_EMPTY_TITLE);
+                    info = LoggedUser.Instance.Labels.GetLabel(LabelEnum.PRIVATE_EXPENSES_LIST_EMPTY_TITLE);
                     break;
                 case EmptyCellType.TYPE_REPORT:
-                    topLabel.Text = string.Empty;
-                    firstBottomLabel.Text = string.Empty;
-                    secondBottomLabel.Text = string.Empty;
                     this.setImage(EmptyListViewHolder.REPORT_LIST_IMAGE);
-                    titleLabel.Text = LoggedUser.Instance.Labels.GetLabel(LabelEnum.NO_REPORTS_IN_THIS_VIEW_TITLE);
-                    infoLabel.Text = LoggedUser.Instance.Labels.GetLabel(LabelEnum.NO_REPORTS_IN_THIS_VIEW_INFO);
+                    title = LoggedUser.Instance.Labels.GetLabel(LabelEnum.NO_REPORTS_IN_THIS_VIEW_TITLE);
+                    info = LoggedUser.Instance.Labels.GetLabel(LabelEnum.NO_REPORTS_IN_THIS_VIEW_INFO);
                     break;
                 case EmptyCellType.TYPE_APPROVAL_REPORT:
 					// Approval and travel-report placeholders use 50 dp above and below instead of
 					// 85 and 70.
 					topMargin = LAYOUT_ADJUSTED_MARGINS;
 					btMargin = LAYOUT_ADJUSTED_MARGINS;
-					topLabel.Text = string.Empty;
-                    firstBottomLabel.Text = string.Empty;
-                    secondBottomLabel.Text = string.Empty;
                     this.setImage(EmptyListViewHolder.APPROVAL_REPORT_LIST_IMAGE);
-                    titleLabel.Text = LoggedUser.Instance.Labels.GetLabel(LabelEnum.REPORT_APPROVAL_EMPTY_VIEW_TITLE);
-                    infoLabel.Text = LoggedUser.Instance.Labels.GetLabel(LabelEnum.REPORT_APPROVAL_EMPTY_VIEW_INFO);
+                    title = LoggedUser.Instance.Labels.GetLabel(LabelEnum.REPORT_APPROVAL_EMPTY_VIEW_TITLE);
+                    info = LoggedUser.Instance.Labels.GetLabel(LabelEnum.REPORT_APPROVAL_EMPTY_VIEW_INFO);
                     break;
                 case EmptyCellType.TYPE_APPROVAL_TRAVEL:
 					topMargin = LAYOUT_ADJUSTED_MARGINS;
 					btMargin = LAYOUT_ADJUSTED_MARGINS;
-					topLabel.Text = string.Empty;
-                    firstBottomLabel.Text = string.Empty;
-                    secondBottomLabel.Text = string.Empty;
                     this.setImage(EmptyListViewHolder.APPROVAL_TRAVEL_LIST_IMAGE);
-                    titleLabel.Text = LoggedUser.Instance.Labels.GetLabel(LabelEnum.APPROVAL_TRAVEL_EMPTY_VIEW_TITLE);
-                    infoLabel.Text = LoggedUser.Instance.Labels.GetLabel(LabelEnum.APPROVAL_TRAVEL_EMPTY_VIEW_INFO);
+                    title = LoggedUser.Instance.Labels.GetLabel(LabelEnum.APPROVAL_TRAVEL_EMPTY_VIEW_TITLE);
+                    info = LoggedUser.Instance.Labels.GetLabel(LabelEnum.APPROVAL_TRAVEL_EMPTY_VIEW_INFO);
                     break;
 				case EmptyCellType.TYPE_EMPTY_TRAVEL_REPORT:
 					topMargin = LAYOUT_ADJUSTED_MARGINS;
 					btMargin = LAYOUT_ADJUSTED_MARGINS;
-					topLabel.Text = string.Empty;
-					firstBottomLabel.Text = string.Empty;
-					secondBottomLabel.Text = string.Empty;
-					// Uses a font icon drawable instead of a bitmap. SetAlpha takes 0 to 255, so
-					// 70 makes the icon partly transparent.
-					FontIconDrawable emptyIconBackground = new FontIconDrawable(emptyImageView.Context, EmptyListViewHolder.Empty_REPORT_ICON, StyleHelper.Instance.Colors.Tertiary, 10, 20);
-					emptyIconBackground.SetAlpha(EmptyListViewHolder.LAYOUT_DEFAULT_BOTTOM);
-					emptyImageView.SetImageDrawable(emptyIconBackground);
-					this.emptyImageView.SetScaleType(ImageView.ScaleType.FitXy);
-					// Upper-cases only the first character and keeps the rest, e.g. "abc" becomes
-					// "Abc". An empty label makes Substring(0,1) throw.
-					string emptyCardLabelUppCase = LoggedUser.Instance.Labels.GetLabel(LabelEnum.REPORTS_WITH_NO_CARD_ASSIGNED).Substring(0,1).ToUpperInvariant()+LoggedUser.Instance.Labels.GetLabel(LabelEnum.REPORTS_WITH_NO_CARD_ASSIGNED).Substring(1);
-					titleLabel.Text = emptyCardLabelUppCase;
-					infoLabel.Text = string.Empty;
+					// Travel reports show only the icon and the title.
+					this.setReportIcon();
+					title = capitalizeFirst(LoggedUser.Instance.Labels.GetLabel(LabelEnum.REPORTS_WITH_NO_CARD_ASSIGNED));
+					break;
+				default:
+					// A type without content of its own gets a blank row, not the picture of
+					// the previous bind.
+					emptyImageView.SetImageDrawable(null);
 					break;
             }
+
+			// The only place that writes the labels. No type uses the top label or the two bottom
+			// labels, so those are always cleared.
+			topLabel.Text = string.Empty;
+			titleLabel.Text = title;
+			infoLabel.Text = info;
+			firstBottomLabel.Text = string.Empty;
+			secondBottomLabel.Text = string.Empty;
 
 			// Converts dp to pixels with the screen metrics, e.g. 85 dp at density 2.0 gives 170
 			// px. The int cast drops any fraction.
@@ -191,6 +183,32 @@
 			mainLayout.LayoutParameters = paramsMainLayout;
         }
 
+        /// <summary>
+        /// Upper-cases only the first character and keeps the rest, e.g. "abc" becomes "Abc". A
+        /// null or empty text is returned as it is.
+        /// </summary>
+        private static string capitalizeFirst(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Substring(0, 1).ToUpperInvariant() + text.Substring(1);
+        }
+
+        /// <summary>
+        /// Shows the empty travel report icon, which is a font icon drawable instead of a bitmap.
+        /// </summary>
+        private void setReportIcon()
+        {
+            FontIconDrawable emptyIconBackground = new FontIconDrawable(emptyImageView.Context, EmptyListViewHolder.Empty_REPORT_ICON, StyleHelper.Instance.Colors.Tertiary, 10, 20);
+            // SetAlpha takes 0 to 255, so 70 makes the icon partly transparent.
+            emptyIconBackground.SetAlpha(EmptyListViewHolder.LAYOUT_DEFAULT_BOTTOM);
+            emptyImageView.SetImageDrawable(emptyIconBackground);
+            emptyImageView.SetScaleType(ImageView.ScaleType.FitXy);
+        }
+
         private void setImage(string imagePath)
         {
 
